The routine that asks the user whether to show or hide the profile header spells out the whole dialog-and-save sequence twice, once for each current setting. The two copies differ only in the toggle text and in the value written back. Every future change to the dialog arguments or the save step has to be made twice, and the copies can drift apart without anyone noticing. The sequence should have a single path whose behaviour matches today's: same dialog, same texts, same saved value, and no write when the user cancels.

The method reads the config path, checks that the file exists and deserializes it into a `NstConfigEntry`. When the entry and its `nstConfig` are present, it branches on `nstConfig.XSCProfileHeader`. Each branch calls `MessageWindow.Show` with thirteen arguments. If the result is `MessageWindowResult.OK`, the branch writes a fixed boolean back and serializes the entry to the same path. The true branch passes `Localization.Resources.DoNotShowText` and writes `false`. The false branch passes `Localization.Resources.ShowText` and writes `true`. The other twelve arguments and the save call are the same character for character.

The root of the duplication is that both the text and the new value follow from the current flag. The branch does not choose between two different behaviours. It chooses one string and flips one boolean. Writing the whole sequence out twice makes the flip look like two separate decisions. It also doubles the places where the long positional argument list must be kept in step.

I want to read the flag once into a local and pick the toggle text from it with a conditional expression. Then I call `MessageWindow.Show` once and, on OK, assign the negation of that local before serializing. Capturing the flag in a local instead of writing `!nstConfig.XSCProfileHeader` at the assignment keeps the saved value tied to what the user was asked about. In practice nothing changes the object while the modal dialog is open, so the two forms behave the same, but the local states the intent directly.

I considered a helper method that takes the text and the target value and returns whether it saved. That keeps two call sites and just moves the duplicated argument list behind a signature, so the conditional expression is the smaller and clearer fix. I also considered collapsing the file-existence check into an early return. That check is not duplicated and its log text is a contract of sorts for whoever reads the log, so I leave it alone.

Behaviour has to stay identical. If the file holds `XSCProfileHeader` true, the dialog shows `DoNotShowText`. Clicking OK sets the flag to false and rewrites the file, and Cancel leaves the file untouched. If the file holds false, the dialog shows `ShowText`, OK sets true and saves, and Cancel writes nothing. Under the new lines, the value true gives the text `DoNotShowText` and the saved value `!true`, which is false. The value false gives `ShowText` and saves `!false`, which is true. Those match the present branches exactly. The `result` field is still assigned from the one `Show` call, so anything that later inspects it sees the same value as before.

Edge cases stay where they are. A missing file still logs through the unchanged else branch. A null entry or a null `nstConfig` still skips the dialog entirely. Exceptions from deserialization, the dialog or serialization are still caught by the surrounding try and logged with the same context string. The dialog keeps `WindowStartupLocation.CenterOwner` and the trailing `true, 0, 0`, so the positioning through `SubWinTop` and `SubWinLeft` in the message window behaves as it does now.

The summary comment says only that the method displays a message box and updates the config "accordingly". I will make it say that the box offers to toggle the header setting and saves the flipped value on OK, since that is now visible in a single line of logic.

A test should pin down four cases: flag true with OK, flag true with Cancel, flag false with OK and flag false with Cancel. Each one checks the text passed as the second argument and whether the file changed and to what. With a seam for the dialog result, those four cases cover every path of the merged code and confirm that no path now writes on Cancel or writes the wrong value.

@@ -92,7 +92,8 @@
         #region MethodDefination
 
         /// <summary>
-        /// Display message box and update nst config accordingly
+        /// Display message box offering to toggle the XSC profile header setting
+        /// and save the flipped value to nst config when the user confirms with OK
         /// </summary>
         private void DisplayMessageBoxandUpdateNSTConfig()
         {
@@ -105,23 +106,13 @@
                     if (nstConfigEntry != null && nstConfigEntry.nstConfig != null)
                     {
                         NstConfig nstConfig = nstConfigEntry.nstConfig;
-                        if (nstConfig.XSCProfileHeader)
+                        bool isHeaderShown = nstConfig.XSCProfileHeader;
+                        string toggleText = isHeaderShown ? Localization.Resources.DoNotShowText : Localization.Resources.ShowText;
+                        result = MessageWindow.Show(Localization.Resources.MessageText, toggleText, Localization.Resources.DisplayNST, MessageWindowButton.OKCancel, MessageWindowImage.Information, false, "", "", "", WindowStartupLocation.CenterOwner, true, 0, 0);
+                        if (result == MessageWindowResult.OK)
                         {
-                            result = MessageWindow.Show(Localization.Resources.MessageText, Localization.Resources.DoNotShowText, Localization.Resources.DisplayNST, MessageWindowButton.OKCancel, MessageWindowImage.Information, false, "", "", "", WindowStartupLocation.CenterOwner, true, 0, 0);
-                            if (result == MessageWindowResult.OK)
-                            {
-                                nstConfig.XSCProfileHeader = false;
-                                XmlHelper.SerializeToFileWithIPSyncObj(nstConfigEntry, NSTConfigPath);
-                            }
-                        }
-                        else
-                        {
-                            result = MessageWindow.Show(Localization.Resources.MessageText, Localization.Resources.ShowText, Localization.Resources.DisplayNST, MessageWindowButton.OKCancel, MessageWindowImage.Information, false, "", "", "", WindowStartupLocation.CenterOwner, true, 0, 0);
-                            if (result == MessageWindowResult.OK)
-                            {
-                                nstConfig.XSCProfileHeader = true;
-                                XmlHelper.SerializeToFileWithIPSyncObj(nstConfigEntry, NSTConfigPath);
-                            }
+                            nstConfig.XSCProfileHeader = !isHeaderShown;
+                            XmlHelper.SerializeToFileWithIPSyncObj(nstConfigEntry, NSTConfigPath);
                         }
                     }
                 }
